On the generated phone page, a reader who opens an item's detail page has no links there for moving on: nothing written for the page leads to the item before, the item after or the list. Entries whose heading is an external link are worse off, because nothing in the entry points at the detail page written for that item.

Every detail page should end with Previous, List and Next links, leaving out Previous on the first page and Next on the last. Entries with an external heading should also offer a Details link to their own detail page.

HandleChange does two things for each item. It writes a list entry into pageBuilder and sends it at once, and it builds a detail page in detailPages that waits until OnStart writes everything out. The detail page opens with a header holding the title, then a content block, and once otherFields has been appended it closes with the two closing div tags. Nothing in that frame is a link, so the page is a dead end as far as its own markup goes.

jQuery Mobile probably puts a Back button of its own in the page header, but that only retraces history. A reader who wants to go through ten items in turn has to return to the list between each pair, and a reader who arrives directly at one item's fragment has no history to go back through. Links written by us work in both situations.

The second gap is in the list entry. When mirorel:infourl is non-empty the heading points at that URL with rel="external", and only an item without one gets a heading that points at #itemN. The detail page is built in both cases, because the code that opens it does not look at infoUrl. So for an item with an info URL we send a page that its own entry never mentions.

The two gaps belong together. Previous and Next alone would make such pages reachable only by way of a neighbour, and if every item has an info URL there would be no way in at all. A Details link in those entries gives each detail page a way in from the list, and the links at its foot give it a way out.

The awkward part is Next. While an item is being handled I know which page came before it, but not whether another item will follow. The page markup is currently finished on the spot, at the end of HandleChange, which is too early to decide whether a Next link belongs there.

One way out is always to write Next with the following number and accept that the last page points nowhere. I don't want a dead link on the last page. Another is to collect all items and build the pages in OnStart, but that keeps every item alive and moves the field loop for no other gain. The smallest step is to leave the latest page open: the arrival of the next item, or OnStart, supplies the missing fact and closes it.

So openDetailId remembers the page that still lacks its end, and previousDetailId the one finished before it. CloseDetailPage takes the id of the page that follows, or null, ends the content block, writes the links and closes the page. HandleChange calls it with the new itemId just before opening the new page, and OnStart calls it with null just before detailPages is copied into pageBuilder.

I keep the ids themselves and do not work out neighbours from a number. FlushResponse can throw a DetailedException, and in HandleChange it runs after the entry is written but before the detail page is opened. If that happens for item2 and the caller carries on, no item2 page exists; item1 is still open, so it gets a Next link to item3, and item3 gets a Previous link to item1. Arithmetic on the number would send both to a missing page.

Setting openDetailId as soon as the page tag is written has a related benefit. If something fails while the fields are being gathered, the half-built page is still closed when the next item or OnStart comes along. Today the closing tags sit at the very end of HandleChange, so a failure before them leaves the page open and whatever follows lands inside it.

Take three items, the second with an info URL. At present the page with id item2 ends with the content div and the page div closing one after the other, and the entry for item2 holds only the external heading and perhaps a description. With the new code the entry also holds a link to #item2 reading Details, and the page has a footer between those two closing tags with links to #item1, #items and #item3, labelled Previous, List and Next.

The ends of the run follow from the nulls. For item1 previousDetailId is still null, so its footer has List and Next only; item3 is closed from OnStart with null and has Previous and List. A single item gets List alone. With no items openDetailId is null, CloseDetailPage returns at once, and detailPages stays empty as it does now.

The List link has to match the id that OnFinish gives the main page. That id is a literal inside a longer string today, and a second copy in the footer could drift from it. I put it in one private constant used in both places; the value stays items, so the opening markup comes out the same.

For the footer I use a horizontal controlgroup with button links, because it takes one, two or three links without special treatment, where a navbar lays its entries out in a grid. In the entry, the Details link goes last, just before the closing li tag, since jQuery Mobile should show an extra link in a list entry as a split button beside the main one. How the 1.0a2 release draws both is something to check on a phone. Entries without an info URL keep their present markup, as their heading already leads to the detail page.

A test should feed zero, one and three items through the event methods and look at the bytes that are written: which hrefs each page footer holds, that no footer points at a page id that does not occur, and that div tags balance. It should also pin that Details appears exactly for items with an info URL and points at that item's own id. A case where one write fails between two good ones would hold down the choice to remember ids.

@@ -5,6 +5,10 @@
  * the list and appends the errors, detail pages and footer; the code relies on this order. Each
  * FlushResponse sends the text held in pageBuilder and starts a new builder, while detailPages and
  * errorBuilder keep growing until OnStart writes them out once.
+ *
+ * Each detail page ends with links to the previous item, the list and the next item. Whether there
+ * is a next item is not known while a page is being filled, so the latest page stays open until
+ * another item arrives or OnStart runs, and CloseDetailPage then finishes it.
  */
 using System;
 using System.Data.CData.Snowflake;
@@ -40,7 +44,8 @@
 if(!skip)
 title=entity.C;
 pageBuilder.uS(GetHtmlHeader(title));
-pageBuilder.uS("<div data-role=\"page\" id=\"items\">\n  <div data-role=\"header\">\n");
+// The List link of every detail page leads back to this id.
+pageBuilder.uS("<div data-role=\"page\" id=\"").uS(ListPageId).uS("\">\n  <div data-role=\"header\">\n");
 pageBuilder.uS("    <h1>").uS(MelmeTroUtils.XmlEscape(title)).uS("</h1>\n");
 // Flushing here sends the head and the list opening before any item arrives.
 pageBuilder.uS("  </div>\n  <div data-role=\"content\">\n    <ul data-role=\"listview\" data-filter=\"true\">\n");FlushResponse(context);
@@ -55,7 +60,8 @@
 pageBuilder.uS("      <li>\n");
 string infoUrl=JoinValues(item.FindValues("mirorel:infourl", true));
 // A non-empty mirorel:infourl makes the heading an external link; without one, the heading points
-// at the in-page detail page #itemN.
+// at the in-page detail page #itemN. An entry with an external heading gets a separate Details link
+// below, so that its detail page can be reached from the list as well.
 bool skip = MelmeTroUtils.IsEmpty(infoUrl);
 if(!skip)
 pageBuilder.uS("        <h3 class=\"ui-li-heading\"><a href=\"").uS(infoUrl).uS("\" rel=\"external\">").uS(itemTitle).uS("</a></h3>\n");
@@ -65,8 +71,16 @@
 skip = MelmeTroUtils.IsEmpty(shortDesc);
 if(!skip)
 pageBuilder.uS("        <p class=\"ui-li-desc\">").uS(shortDesc).uS("</p>\n");
+// The Details link comes last in the entry, after the heading link and the description.
+skip = MelmeTroUtils.IsEmpty(infoUrl);
+if(!skip)
+pageBuilder.uS("        <a href=\"#").uS(itemId).uS("\">Details</a>\n");
 pageBuilder.uS("      </li>\n");FlushResponse(context);
+// This item is the next one for the page still open, which can be finished now.
+CloseDetailPage(itemId);
 detailPages.uS("<div data-role=\"page\" id=\"").uS(itemId).uS("\">\n");
+// Recorded at once, so the page is closed later even if collecting its fields fails.
+openDetailId=itemId;
 detailPages.uS("  <div data-role=\"header\">\n");
 detailPages.uS("    <h1>").uS(itemTitle).uS("</h1>\n");
 detailPages.uS("  </div>\n  <div data-role=\"content\">\n");
@@ -96,13 +110,16 @@
 else target.uS(value).uS("\n");
 }
 detailPages.uS(otherFields);
-detailPages.uS("  </div>\n</div>\n");
+// The content block and the page are left open here. CloseDetailPage ends both once it is known
+// whether another item follows.
 }
 public void OnStart(RequestContext context){
 pageBuilder.uS("    </ul>\n  </div>\n");
 bool skip = errorBuilder.B() <= 0;
 if(!skip)pageBuilder.uS(errorBuilder);
 pageBuilder.uS("</div>\n");
+// No further item can follow, so the last detail page is finished without a Next link.
+CloseDetailPage(null);
 pageBuilder.uS(detailPages);
 pageBuilder.uS(GetHtmlFooter());
 FlushResponse(context);
@@ -220,6 +237,60 @@
 // error, and pageBuilder is then left as it was.
 pageBuilder=new TextBuilder();}catch(Exception e){throw new DetailedException("mirorel:iphone_repsonse", "Unable to write Phone HTML to the response.The write failed because of the following error." +ExceptionFormatter.L(e));
 }}
+/// <summary>
+/// Finishes the detail page that is still open, if there is one: ends its content block, writes its
+/// links and closes the page. nextId is the id of the page that follows, or null when the open page
+/// is the last one. The finished page then becomes the previous page of the one to come.
+/// </summary>
+private void CloseDetailPage(string nextId)
+{
+// No page is open before the first item, nor at the end of a list without items.
+bool skip = openDetailId==null;
+if(!skip)
+{
+detailPages.uS("  </div>\n");
+AppendDetailLinks(detailPages, previousDetailId, nextId);
+detailPages.uS("</div>\n");
+previousDetailId=openDetailId;
+openDetailId=null;
+}
+}
+/// <summary>
+/// Writes the footer of a detail page. The List link is always there, while Previous and Next are
+/// left out when the matching id is null, so the first and last pages carry no dead links.
+/// </summary>
+private static void AppendDetailLinks(TextBuilder target,string previousId,string nextId)
+{
+target.uS("  <div data-role=\"footer\" class=\"ui-bar\">\n");
+target.uS("    <div data-role=\"controlgroup\" data-type=\"horizontal\">\n");
+bool skip = previousId==null;
+if(!skip)
+AppendPageLink(target, previousId, "Previous", "arrow-l", false);
+AppendPageLink(target, ListPageId, "List", "grid", false);
+skip = nextId==null;
+if(!skip)
+AppendPageLink(target, nextId, "Next", "arrow-r", true);
+target.uS("    </div>\n");
+target.uS("  </div>\n");
+}
+/// <summary>
+/// Writes one button that leads to another page of the same document. The icon stands before the
+/// label unless iconAtEnd is set.
+/// </summary>
+private static void AppendPageLink(TextBuilder target,string pageId,string label,string icon,bool iconAtEnd)
+{
+target.uS("      <a href=\"#")
+.uS(pageId)
+.uS("\" data-role=\"button\" data-icon=\"")
+.uS(icon)
+.uS("\"");
+bool skip = !iconAtEnd;
+if(!skip)
+target.uS(" data-iconpos=\"right\"");
+target.uS(">")
+.uS(label)
+.uS("</a>\n");
+}
 private static string JoinValues(ObjectList values)
 {return JoinValues(values,"", true);}
 private static string JoinValues(ObjectList values,bool escape)
@@ -251,6 +322,19 @@
 /// </summary>
 private TextBuilder pageBuilder=new TextBuilder();
 private TextBuilder detailPages=new TextBuilder();
+/// <summary>
+/// Id of the page that holds the item list, shared by its opening tag and the List links.
+/// </summary>
+private const string ListPageId="items";
+/// <summary>
+/// Id of the detail page whose end has not been written yet, or null when no page is open.
+/// </summary>
+private string openDetailId=null;
+/// <summary>
+/// Id of the detail page finished last, or null until one has been finished. Ids are remembered
+/// rather than computed, so an item that failed before its page was opened is never linked to.
+/// </summary>
+private string previousDetailId=null;
 private TextBuilder errorBuilder=new TextBuilder();
 private MirorelItem requestItem=null;
 private EntityDefinition entity=null;
